The cirrus layer built for the sky cubemap is fixed in code. It always has two to six strips, spread within 700 units of the origin at height 350, with lengths of 190 to 549, stretched four times along x and turned within 20 degrees of each other. The cumulus clouds, by contrast, are tuned from the inspector. A scene that wants no cirrus, a higher or wider layer, or a cirrus-only sky cannot get one, and setting the cloud group range to zero currently breaks the cirrus step. Make the cirrus layer configurable per scene, keeping today's look by default.

GenerateClouds builds two kinds of sky objects for the cubemap render. The cumulus counts, positions and sizes are driven by public fields: cloudsGroups, cloudsNum, cloudsGroupPos, cloudsGroupSize and cloudsSize. The cirrus pass that follows uses only literals. It sets a local spread of 700, draws the strip count with Random.Range(2, 7), places strips at height 350, draws scale with Random.Range(190, 550), multiplies x by 4 and adds Random.Range(0, 20f) degrees on top of a shared rotation. A scene designer can reshape the cumulus but cannot touch any of the cirrus numbers, not even to turn the layer off.

There is also a real failure hiding here. Each strip is parented with cirrus.transform.parent = group.transform, where group is the last cumulus group made in the loop above. group starts as null. If a scene sets cloudsGroups to (0, 0), Random.Range returns 0, the loop never runs, and the first strip dereferences a null group. So a cirrus-only sky is impossible today, even though a designer could reasonably want one.

I will expose the cirrus parameters the same way the cumulus ones are exposed, as public fields next to them. Those fields are cirrusStrips and cirrusSize as Vector2 ranges, cirrusSpread as an int, and cirrusHeight, cirrusStretch and cirrusAngleJitter as floats. The defaults must reproduce the current behaviour exactly. The existing code relies on the integer overload of Random.Range, whose maximum is exclusive, and the comments spell that out. I want the same distributions, so I keep the integer calls. I cast the Vector2 ends to int and add one to the upper bound, which makes the inspector ranges inclusive. That reads more naturally than an exclusive upper bound in a serialized field. The defaults are therefore (2, 6) for strips and (190, 549) for size. For example, the default cirrusStrips gives Random.Range(2, 7), which is 2..6 strips exactly as now, and the default cirrusSize gives Random.Range(190, 550), which is 190..549 exactly as now. I keep cirrusSpread an int so that Random.Range(-spread, spread) stays on the integer overload. With 700 it still yields -700..699. Random.Range(0, cirrusAngleJitter) with 20 is the same float call as Random.Range(0, 20f).

I could have used float Random.Range for these ranges, matching how cloudsGroups and cloudsNum are drawn. That would quietly change the distributions: the strip count would effectively become ceil of a float, and scales would no longer be whole numbers. The task is to keep today's sky by default, so I stay with the integer form. I also considered a single bool to switch cirrus off. The range already covers that case: cirrusStrips of (0, 0) becomes Random.Range(0, 1), which is 0 strips. A separate flag would add a second way to say the same thing.

For the null group, I parent strips to the scene root instead of the last cumulus group. The root is what Destroy(scene, 0.01f) removes, so strips still vanish at the same moment as before, since the last group was itself a child of that root. Unity keeps world position, rotation and scale when a parent is assigned this way, and the groups carry identity rotation and unit scale. So the strips look the same in the cubemap. With cloudsGroups (0, 0) and the default cirrusStrips, the present code throws on the first strip. The new code produces two to six strips under the root and a cirrus-only sky.

Several comments have to follow the change. One says the strip count is 2..6 because the integer maximum is excluded. Another says strips sit within ±700 at height 350. Another gives the scale as 190..549 with an x factor of four. The last says strips attach to the last cloud group. Each of these becomes false or incomplete, so I rewrite them to describe the fields and their defaults. I also extend the comment on the cumulus group count to note that a zero range now yields no groups. The header comment says Start "builds short-lived clouds"; I mention that the cirrus strips are tunable there too.

Edge cases remain. A negative cirrusSpread still works, because Random.Range with min greater than max on ints still draws from between the two ends. I do not add validation, matching how the cumulus fields are handled. If cirrusStrips.y is below x, the integer Random.Range still returns a value between the two ends, which is no worse than the current code with bad cumulus ranges. Setting cirrusStretch to 1 gives square strips, which is a legitimate choice. Nothing here touches ambientType, sunAngle or the order of Start, so preset selection and the sun angle that WaterSpecularMove reads are unaffected.

Existing expectations still hold. Scene tests assert the preset index, the chosen horizontal sun angle, and that cloudsPrefab, cirrusPrefab and skyDome are destroyed. The two prefab Destroy calls at the end of GenerateClouds stay where they are. The sample scene sets up the builder without assigning any cirrus fields, so it gets the defaults and the same sky.

A new test should set cloudsGroups to (0, 0) on the builder before Start runs and check that the scene still reaches the mission start, with the prefabs destroyed as before. That pins down the null-group fix. A second test should set cirrusStrips to (0, 0) and confirm the scene builds without creating any cirrus instances. A third could set cirrusHeight to some other value, capture the instantiated strips before the root is destroyed, and check their y position. That last one may be awkward given the 0.01 second lifetime, so the first two matter most.

@@ -3,7 +3,8 @@
  * to the shipyard when ship data is not ready; otherwise it shows the loading fade with a hint.
  * Start picks one Ambient preset, usually from the hour. It pushes that preset's colors into
  * render settings, hull and rigging materials, the sun and global shader values, and builds
- * short-lived clouds. It then asks the cubemap object to render, and two frames later removes the
+ * short-lived clouds and cirrus strips, both tunable through public fields. It then asks the
+ * cubemap object to render, and two frames later removes the
  * sky dome and starts a single- or multiplayer mission. GenerateClouds reads ambientType and the
  * sun direction, so it must run after Start sets both.
  */
@@ -37,6 +38,15 @@
     public Vector2 cloudsSize = new Vector2(5, 22);
     public GameObject cloudsPrefab;
     public GameObject cirrusPrefab;
+    // Cirrus strips: count range with both ends included (0, 0 gives no strips), spread on x and z
+    // around the world origin, height, length range with both ends included, stretch along x and
+    // the random turn in degrees added to the shared strip angle.
+    public Vector2 cirrusStrips = new Vector2(2, 6);
+    public int cirrusSpread = 700;
+    public float cirrusHeight = 350;
+    public Vector2 cirrusSize = new Vector2(190, 549);
+    public float cirrusStretch = 4;
+    public float cirrusAngleJitter = 20;
     GameObject scene;
     public GameObject Map_UI;
     public Renderer specular;
@@ -173,6 +183,7 @@
         // seconds later, so they exist only around the cubemap render that Start requests next.
         Destroy(scene, 0.01f);
         // A float count means the loop runs ceil(groups) times, for example 12.3 gives 13 groups.
+        // A range of (0, 0) gives no groups, leaving only the cirrus strips.
         float groups = Random.Range(cloudsGroups.x, cloudsGroups.y);
         GameObject group = null;
         for (int c = 0; c < groups; c++)
@@ -214,26 +225,28 @@
                 cloud.transform.parent = group.transform;
             }
         }
-        int spread = 700;
-        // Integer Random.Range excludes the maximum, so rot is 0..359 and strips is 2..6 cirrus
-        // strips.
+        int spread = cirrusSpread;
+        // Integer Random.Range excludes the maximum, so rot is 0..359; one is added to the upper
+        // count so strips covers cirrusStrips inclusive, 2..6 cirrus strips by default.
         int rot = Random.Range(0, 360);
-        int strips = Random.Range(2, 7);
+        int strips = Random.Range((int)cirrusStrips.x, (int)cirrusStrips.y + 1);
         for (int i = 0; i < strips; i++)
         {
-            // Strips use world positions within ±700 on x and z at height 350, independent of the
-            // cubemap object.
-            Vector3 pos = new Vector3(Random.Range(-spread, spread), 350, Random.Range(-spread, spread));
+            // Strips use world positions within ±cirrusSpread on x and z at cirrusHeight (700 and
+            // 350 by default), independent of the cubemap object.
+            Vector3 pos = new Vector3(Random.Range(-spread, spread), cirrusHeight, Random.Range(-spread, spread));
             GameObject cirrus = (GameObject)Instantiate(cirrusPrefab, pos, Quaternion.identity);
             cirrus.transform.Rotate(-90, 0, 0);
-            // All strips share rot plus up to 20 degrees, so they run roughly parallel.
-            cirrus.transform.Rotate(0, 0, rot + Random.Range(0, 20f));
+            // All strips share rot plus up to cirrusAngleJitter degrees, so they run roughly parallel.
+            cirrus.transform.Rotate(0, 0, rot + Random.Range(0, cirrusAngleJitter));
             cirrus.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, 0.25f * Random.Range(1, 4)));
-            // The integer range gives 190..549, and the x scale is four times that.
-            float scale = Random.Range(190, 550);
-            cirrus.transform.localScale = new Vector3(scale * 4, scale, scale);
-            // Strips attach to the last cloud group, so they are removed with the same root.
-            cirrus.transform.parent = group.transform;
+            // The integer range covers cirrusSize inclusive, 190..549 by default, and the x scale
+            // is cirrusStretch times that.
+            float scale = Random.Range((int)cirrusSize.x, (int)cirrusSize.y + 1);
+            cirrus.transform.localScale = new Vector3(scale * cirrusStretch, scale, scale);
+            // Strips attach to the root directly, so they are removed with it even when no cloud
+            // group was made.
+            cirrus.transform.parent = scene.transform;
         }
 
         Destroy(cloudsPrefab);
